All five AutoMapper registrations for HOSO_VANBAN, its DTOs and C_FILE sit in one long method. The rule for the text label shown for a HOSO_VANBAN is packed into two very long lines inside it, and what happens to C_FILE is described far from the map it concerns. This makes any single map hard to find, review or change safely. Reorganise the registration so that each pair of types stands on its own and the label rule can be read level by level. HoSoVanBanConfig must stay the single entry point, and every mapped value must stay exactly as it is today.

HoSoVanBanConfig currently does everything itself. It registers HOSO_VANBAN to HoSoVanBanDTOSelect, HOSO_VANBAN to HoSoVanBanDTO, HoSoVanBanDTO back to HOSO_VANBAN, C_FILE to FileHSVBDTO, and finally FileHSVBDTO to HoSoVanBanDTO. The only boundaries between those five are blank lines and comments. Nothing is wrong with the values that come out; the trouble is the shape, because a person who wants to touch one map has to find where it starts and ends within a long run of similar chained calls.

The worst spot is the label on HoSoVanBanDTOSelect. Its MapFrom lambda is one expression spread over two very long lines, with three conditionals that test overlapping null conditions on C_DIA_BAN and its C_DIA_BAN2 chain. The comment explaining the rule sits above the CreateMap call, several members away from the expression. To check that the comment and the code agree, I have to count parentheses.

The documentation has a similar problem. The summary on HoSoVanBanConfig explains the HSVB_ID cast, the empty FILE_NAME and the ASCII decoding of DATA_FILE, which are details of one map out of five. The map itself only carries a short heading comment. Someone changing the file map can easily leave the summary behind, since nothing next to the map points to it.

I want one private method per pair of types, with HoSoVanBanConfig reduced to calling them. The application calls HoSoVanBanMapping.HoSoVanBanConfig() with no arguments, so its name, its accessibility and its static void signature have to stay. The new methods are private because registering only some of the maps is not something I want to offer from outside.

The calls run in the same sequence as the registrations do now: the select DTO first, then the full DTO, the write-back map, the file map, and the map from the file DTO. I doubt the order matters between distinct type pairs, but keeping it costs nothing and removes the question. Every CreateMap call still goes to the same static Mapper, so one call to HoSoVanBanConfig still registers the whole set.

For the label I considered an ordinary static method taking a HOSO_VANBAN and returning a string, which would allow local variables or a loop over the parents. I prefer not to. MapFrom is handed an expression here, and a call to a custom method inside it would be opaque to anything that translates the expression into a query. I still have to check whether any caller projects this map that way, but there is no reason to close that door. A static readonly Expression<Func<HOSO_VANBAN, string>> keeps the rule as an expression tree and can be passed straight to MapFrom.

Holding the expression in a field means the file needs System for Func and System.Linq.Expressions for Expression. Both are in the standard library. The initialiser depends on no other state, and the runtime guarantees that it has run before the field is first read, so reading TextLabel while the maps are being registered is safe.

Inside the expression I keep the three terms flat, one for each level, outermost first. Nesting the conditionals would avoid repeating some null tests, but it would hide the property worth seeing, namely that a level appears only when it and everything below it exist. I do drop the empty string that is concatenated right after SO_HSVB. The term after it is already a string, so the concatenation stays a string concatenation, and a null SO_HSVB still contributes nothing.

Two inputs show that the result holds. With SO_HSVB "12", an area named X, its parent Y and its grandparent Z, the present expression gives "12Z \ Y \ X": the first conditional yields "Z \ ", the second "Y \ ", and the third "X". The new expression evaluates the same three conditions in the same order and gives the same text. With a null C_DIA_BAN, all three conditions fail in both forms, each contributes an empty string, and the label is just "12".

The case between those is an area without a parent. Only the last condition holds, so the result is "12X" before and after. I notice that the number and the area name run together with no separator, and that looks odd to a reader. Changing it would alter a text that users see and that something may compare against, so it is a separate decision, and I leave the label exactly as it reads.

The comments need some care in the move. The label explanation belongs directly above the expression, and the file details belong with the C_FILE map, where they can replace the bare heading. The summary on HoSoVanBanConfig should then say only that the registrations are global, that the method is meant for startup, and that each pair has its own method. The existing comments about navigation properties, about writing back to the entity and about FILE_NAME still describe the map directly below them, so they can stay as they are inside their new methods.

A test should call HoSoVanBanConfig once and then map through the public Mapper, without reaching for the private methods. It should pin the label for no area, one level, two levels and three levels, because those are the four outcomes of the conditionals. It should also map a C_FILE with a null TEN_FILE and an empty DATA_FILE and expect empty strings for FILE_NAME and FILE_DATA. Mapping one object for each of the five pairs is worth including too, since a forgotten call in the entry point is the most likely mistake with this layout.

@@ -7,6 +7,8 @@
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
+using System;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace ZALVATIA.CSDLGIA.Bootstrapper.MapperConfig
@@ -14,28 +16,48 @@
     public class HoSoVanBanMapping
     {
         /// <summary>
-        /// Each CreateMap call here adds to the static configuration, so the method is meant to run
-        /// at startup, before any mapping happens. It also maps C_FILE to FileHSVBDTO: HSVB_ID is
-        /// cast to int, a null TEN_FILE becomes an empty FILE_NAME, and after mapping, DATA_FILE
-        /// bytes are decoded as ASCII text, with a zero-length array giving an empty string.
+        /// Each map registered here adds to the static configuration, so the method is meant to run
+        /// at startup, before any mapping happens. Every pair of types has its own private method
+        /// below, which holds the details of that map.
         /// </summary>
         public static void HoSoVanBanConfig()
         {
-            // The text label is SO_HSVB followed by up to three levels of the C_DIA_BAN chain,
-            // outermost first, joined by " \ ". A level is included only when it and every level
-            // below it exist. For example, SO_HSVB "12" with area X, parent Y and grandparent Z
-            // gives "12Z \ Y \ X". An area with no parent gives "12X", and a null C_DIA_BAN gives
-            // just "12".
+            MapHoSoVanBanToSelect();
+            MapHoSoVanBanToDto();
+            MapDtoToHoSoVanBan();
+            MapFileToDto();
+            MapFileDtoToHoSoVanBanDto();
+        }
+
+        // The text label is SO_HSVB followed by up to three levels of the C_DIA_BAN chain,
+        // outermost first, joined by " \ ". A level is included only when it and every level
+        // below it exist. For example, SO_HSVB "12" with area X, parent Y and grandparent Z
+        // gives "12Z \ Y \ X". An area with no parent gives "12X", and a null C_DIA_BAN gives
+        // just "12". It is kept as an expression, not a method, so that MapFrom sees the whole
+        // rule.
+        private static readonly Expression<Func<HOSO_VANBAN, string>> TextLabel = src =>
+            src.SO_HSVB
+            + ((src.C_DIA_BAN != null && src.C_DIA_BAN.C_DIA_BAN2 != null && src.C_DIA_BAN.C_DIA_BAN2.C_DIA_BAN2 != null)
+                ? src.C_DIA_BAN.C_DIA_BAN2.C_DIA_BAN2.TEN_DIA_BAN + " \\ "
+                : "")
+            + ((src.C_DIA_BAN != null && src.C_DIA_BAN.C_DIA_BAN2 != null)
+                ? src.C_DIA_BAN.C_DIA_BAN2.TEN_DIA_BAN + " \\ "
+                : "")
+            + ((src.C_DIA_BAN != null) ? src.C_DIA_BAN.TEN_DIA_BAN : "");
+
+        private static void MapHoSoVanBanToSelect()
+        {
             AutoMapper.Mapper.CreateMap<HOSO_VANBAN, HoSoVanBanDTOSelect>()
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
                 .ForMember(des => des.LOAI_QUYET_DINH, mo => mo.MapFrom(src => src.LOAI_QUYET_DINH))
                 .ForMember(des => des.HSVB_TTBS, mo => mo.MapFrom(src => src.HSVB_TTBS))
                 .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI))
-                .ForMember(des => des.text, mo => mo.MapFrom(src => src.SO_HSVB + "" + ((src.C_DIA_BAN != null && src.C_DIA_BAN.C_DIA_BAN2 != null && src.C_DIA_BAN.C_DIA_BAN2.C_DIA_BAN2 != null) ? src.C_DIA_BAN.C_DIA_BAN2.C_DIA_BAN2.TEN_DIA_BAN + " \\ " : "")
-                + ((src.C_DIA_BAN != null && src.C_DIA_BAN.C_DIA_BAN2 != null) ? src.C_DIA_BAN.C_DIA_BAN2.TEN_DIA_BAN + " \\ " : "") + ((src.C_DIA_BAN != null ) ? src.C_DIA_BAN.TEN_DIA_BAN : "")))
+                .ForMember(des => des.text, mo => mo.MapFrom(TextLabel))
                 ;
+        }
 
-
+        private static void MapHoSoVanBanToDto()
+        {
             // The name fields RefTitleOfLOAI_DICHVU_ID, TEN_DIA_BAN, TEN_HSVB_THAYTHE and
             // TEN_NGUOI_TAO come from navigation properties. For them to get values,
             // C_LOAI_DICHVU, C_DIA_BAN, HOSO_VANBAN2 and ASPNETUSER must be loaded on the source.
@@ -62,8 +84,10 @@
                 .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName))
                 .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO))  
                 ;
+        }
 
-
+        private static void MapDtoToHoSoVanBan()
+        {
             // When a DTO is written back to the entity, the display-only names taken from related
             // entities have no source here. Only foreign-key and scalar columns are set
             // explicitly.
@@ -85,16 +109,23 @@
                 .ForMember(des => des.NGUOITAO_ID, mo => mo.MapFrom(src => src.NGUOITAO_ID))
                 .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO))
                 ;
+        }
 
-
-
-            //Mapping Entity File 
+        private static void MapFileToDto()
+        {
+            // HSVB_ID is cast to int, a null TEN_FILE becomes an empty FILE_NAME, and after
+            // mapping, DATA_FILE bytes are decoded as ASCII text, with a zero-length array giving
+            // an empty string.
             AutoMapper.Mapper.CreateMap<C_FILE, FileHSVBDTO>()
                 .IgnoreAll<C_FILE, FileHSVBDTO>()
                 .ForMember(des => des.HSVB_ID, mo => mo.MapFrom(src => (int)src.HSVB_ID))
                 .ForMember(des => des.FILE_NAME, mo => mo.MapFrom(src => src.TEN_FILE == null ? "" : src.TEN_FILE))
                 .AfterMap((src, des) => { des.FILE_DATA = (src.DATA_FILE.Length == 0 ? "" : Encoding.ASCII.GetString(src.DATA_FILE));})
                 ;
+        }
+
+        private static void MapFileDtoToHoSoVanBanDto()
+        {
             // Only FILE_NAME is configured for this map. A HoSoVanBanDTO mapped from a file DTO
             // therefore gets just the file name, with the other members left to the IgnoreAll
             // call.
